The metadata dialog's countdown keeps running after the window has closed, whether the time ran out or the user finished earlier. Each dialog shown leaves a timer firing every second and a dead window in memory. The countdown should end when the window does.

initializeTimer creates a Windows Forms timer with a one-second interval, hooks timerTick to it and starts it. Nothing in that path ties the timer to the life of the window. timerTick counts up and calls Close() once the counter reaches _elapseCount, but it leaves the timer enabled, so the next second brings another tick and another Close() on a window that is already closed. An enabled Windows Forms timer also stays alive by itself, and its Tick delegate points at the window, so the window cannot be collected either.

The dialog is opened with a limit of 180. If it closes by itself, tick 180 calls Close(), and today ticks 181, 182 and so on call it again for as long as the message loop runs. If the user finishes after 40 ticks, the counter still climbs to 180 and then makes the same pointless calls. With the new lines the last handled tick is number 180 in the first case and number 40 in the second.

The obvious small fix is to stop the timer in timerTick just before Close(). That misses every window that closes before the limit, which is probably the usual case. It would also lose the retry if a Closing handler cancelled the close, because the timer would be stopped while the window stayed open. Reacting to the Closed event covers both: it is raised only after the window has really closed, whatever closed it. I subscribe in initializeTimer, so the handler exists only where there is a timer to end and needs no null check.

When the limit is reached, the handler runs inside timerTick, during Close(). Stopping and disposing a Windows Forms timer from its own tick is fine, and timerTick does nothing after Close() returns. I also detach timerTick, so a tick already waiting in the message queue has no handler to reach. The counting and the 180-tick limit do not change. A test should pin down that the counter stands still after an early close, that a timed close happens on the tick that reaches the limit, and that a cancelled close is tried again on the next tick.

@@ -76,6 +76,9 @@
             _timeout = new System.Windows.Forms.Timer();
             _timeout.Interval = 1000;
             _timeout.Tick += new EventHandler(timerTick);
+            // Closed is raised whatever closed the window, the time limit or a choice made in the
+            // dialog, and not when a close is cancelled.
+            Closed += MetaDataWindow_Closed;
 
             _timeout.Enabled = true;
             _timeout.Start();
@@ -89,6 +92,19 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown together with the window. An enabled timer would go on ticking and,
+        /// through its Tick handler, keep the closed window in memory.
+        /// </summary>
+        private void MetaDataWindow_Closed(object sender, EventArgs e)
+        {
+            // When the limit was reached, this runs inside timerTick, during its call to Close.
+            _timeout.Stop();
+            // A tick that is already queued must not reach the closed window.
+            _timeout.Tick -= new EventHandler(timerTick);
+            _timeout.Dispose();
         }
 
         public async System.Threading.Tasks.Task ForceCloseWindow(int closeOption)
